The hydraulic limitations view spells out its panel switching in full for every case. All six pressure control branches repeat the same move, show, hide and label color statements, and the pressure/volume selection repeats the pattern again. Adding a sub-panel or correcting one visibility line means changing every branch by hand, and a missed one leaves two panels on top of each other. Please make each group of panels something that is stated once, so that a branch says only what it shows. What the user sees for every mode and selection must stay exactly as it is.

The switch on q1Q4PressureControl has six branches: 0 to 4 and default. Each one sets the Parent, Location and Visible of one sub-panel, sets Visible to false on the three others, and assigns label17.BackColor. That is seven statements per branch and forty-two in all, although the only real information in a branch is which panel it wants and which color goes with it.

The hiding part is the fragile half. There are four sub-panels, q1_panel, q1Q4separatedPara_panel, q1Q4_panel and test_panel, and every branch has to name the three it does not show. All of them get this right today, so there is no wrong display to repair. The risk lies in the next change: a fifth panel needs its own branch plus one more hide statement in each of the six existing ones, and nothing complains if one is forgotten.

The result of such a slip is unpleasant to track down. All sub-panels go to the same spot inside pressureLimitation_panel, so one that is not hidden overlaps the selected one. It also depends on the order of modes: the fault shows only when the user comes from the mode that made the forgotten panel visible. I prefer a structure in which this cannot be left out per branch.

The radio button handler has the same shape on a smaller scale. The pressure branch places and shows pressureLimitation_panel and hides volumeLimitaition_panel, the volume branch does the reverse, and the last branch hides both. So the file has two groups of panels, each with the rule that at most one member is visible, and neither group is written down anywhere as a group.

I therefore put the rule itself into one method, ShowOnlyPanel. It takes the members of a group, the selected one and a location. It places and shows the selected panel first and then hides every other member. If the selection is null, it shows nothing and hides the whole group, which is exactly what the handler needs when neither radio button is checked.

Two thin methods sit on top of it, because the groups differ in what surrounds the rule. ShowQ1Q4SubPanel lists the four sub-panels, works out the spot relative to subParaSwitchMulti2, moves the panel into pressureLimitation_panel and colors label17. ShowLimitationPanel lists the two limitation panels and works out the spot below radioButton_panel. Neither the reparenting nor the label belongs to the second group, so I keep both out of the shared method.

An alternative is to let the switch only pick a panel and a color into local variables and do the work after it. That also removes the repetition, but it leaves the layout code inside the check and gives the radio handler nothing to reuse. A dictionary from mode to panel is another option, but it needs separate treatment for unlisted values and hides the mapping from anyone reading the switch. One call per branch keeps the mapping where it is.

Modes 0 and 3 have identical bodies, so I let them share one branch. The default branch does the same as well, but I leave it separate: 0 and 3 are deliberate values, while default is the answer to a value nobody listed. If the fallback ever needs to look different, that is then a change in one place. The comment above the switch already describes this mapping and stays true.

Take mode 2 with subParaSwitchMulti2 at (100, 200). Under the present lines newLocation becomes (190, 165), q1Q4_panel gets pressureLimitation_panel as its parent and that location, becomes visible, the other three are hidden and label17 turns light gray. Under the new lines the branch calls ShowQ1Q4SubPanel with q1Q4_panel and Color.LightGray; the same offsets of 90 and 35 give (190, 165), and the same three panels are hidden. An unlisted mode such as 7 still reaches default and shows q1_panel with a transparent label.

For the radio buttons, take radioButton_panel at (10, 20). With volume_RadioButton checked, the present branch puts volumeLimitaition_panel at (10, 64), shows it and hides pressureLimitation_panel, and selectedSubject becomes 2. The new branch passes volumeLimitaition_panel on, the offset of 44 gives (10, 64) again, and the assignment of selectedSubject remains in the branch. With neither button checked, null goes in, both panels are hidden and selectedSubject is still 1.

I also keep the order of the property assignments, since setting Visible or Parent on a control can raise events. Parent comes first, then Location, then Visible on the selected panel, then the hides, and the label color last. The array order of q1_panel, q1Q4separatedPara_panel, q1Q4_panel, test_panel reproduces the order in which each present branch hides its three panels. The limitation group lists pressure before volume, which matches the branch that hides both.

The parameters are typed as Control rather than Panel. The code only uses Parent, Location and Visible, which all live on Control, so the methods do not depend on the exact type of each field. The declarations probably sit in the designer part of the class, and with Control I need no assumption about them. System.Windows.Forms and System.Drawing are already imported, so no new using is required.

For callers nothing moves. The program calls CheckQ1Q4PressureControl directly as well as settingSelection_radioButton_Click with each of the two radio buttons as sender, and both signatures stay as they are. The layout work also stays behind the comparison with q1Q4PressureControlOld, so an unchanged mode still leaves the panels alone. The three new methods are private. What remains to check is that no other part of the class already uses one of their names, which I think is unlikely.

A test should pin down the visible outcome rather than the helpers. For modes 0 to 4 and one unlisted value, exactly one of the four sub-panels is meant to be visible, with the expected parent, location and label color, and it is worth running through every transition from one mode to another, since a stale panel only appears that way. For the radio buttons, the three states should give one visible panel, the other visible panel, and none, with selectedSubject at 1, 2 and 1.

@@ -4,7 +4,8 @@
  * change the layout only when the value differs from the one cached in their "Old" fields. A radio
  * button handler decides whether the pressure or the volume limitation panel is shown and records
  * the selected subject. Errors inside the checks become warnings, while errors reaching the tick
- * are shown to the user.
+ * are shown to the user. Each group of panels that share one spot is listed once, and a common
+ * helper shows the selected member and hides the rest of its group.
  */
 using System;
 using System.Drawing;
@@ -42,11 +43,6 @@
                     // value, so an unchanged mode leaves the layout untouched on every tick.
                     if (q1Q4PressureControl != this.q1Q4PressureControlOld)
                     {
-						// The target spot is 90 pixels right and 35 up from subParaSwitchMulti2,
-						// e.g. a switch at (100, 200) gives (190, 165).
-						Point newLocation = this.subParaSwitchMulti2.Location;
-						newLocation.X += 90;
-						newLocation.Y -= 35;
 						// Modes 0, 3 and any unlisted value show q1_panel with a transparent
 						// label17. Mode 1 shows the separated-parameter panel and mode 2 shows
 						// q1Q4_panel, both with a light gray label17. Mode 4 shows test_panel.
@@ -55,63 +51,24 @@
 						switch (q1Q4PressureControl)
 						{
 							case 0:
-								this.q1_panel.Parent = this.pressureLimitation_panel;
-								this.q1_panel.Location = newLocation;
-								this.q1_panel.Visible = true;
-								this.q1Q4separatedPara_panel.Visible = false;
-								this.q1Q4_panel.Visible = false;
-                                this.test_panel.Visible = false;
-                                this.label17.BackColor = Color.Transparent;
+							case 3:
+								this.ShowQ1Q4SubPanel(this.q1_panel, Color.Transparent);
                                 break;
 
 							case 1:
-								this.q1Q4separatedPara_panel.Parent = this.pressureLimitation_panel;
-								this.q1Q4separatedPara_panel.Location = newLocation;
-								this.q1Q4separatedPara_panel.Visible = true;
-								this.q1_panel.Visible = false;
-								this.q1Q4_panel.Visible = false;
-								this.test_panel.Visible = false;
-								this.label17.BackColor = Color.LightGray;
+								this.ShowQ1Q4SubPanel(this.q1Q4separatedPara_panel, Color.LightGray);
 								break;
 
 							case 2:
-								this.q1Q4_panel.Parent = this.pressureLimitation_panel;
-								this.q1Q4_panel.Location = newLocation;
-								this.q1Q4_panel.Visible = true;
-								this.q1_panel.Visible = false;
-								this.q1Q4separatedPara_panel.Visible = false;
-								this.test_panel.Visible = false;
-								this.label17.BackColor = Color.LightGray;
+								this.ShowQ1Q4SubPanel(this.q1Q4_panel, Color.LightGray);
 								break;
 
-							case 3:
-								this.q1_panel.Parent = this.pressureLimitation_panel;
-								this.q1_panel.Location = newLocation;
-								this.q1_panel.Visible = true;
-								this.q1Q4separatedPara_panel.Visible = false;
-								this.q1Q4_panel.Visible = false;
-								this.test_panel.Visible = false;
-                                this.label17.BackColor = Color.Transparent;
-								break;
-
 							case 4:
-								this.test_panel.Parent = this.pressureLimitation_panel;
-								this.test_panel.Location = newLocation;
-								this.test_panel.Visible = true;
-								this.q1_panel.Visible = false;
-								this.q1Q4separatedPara_panel.Visible = false;
-								this.q1Q4_panel.Visible = false;
-                                this.label17.BackColor = Color.Transparent;
+								this.ShowQ1Q4SubPanel(this.test_panel, Color.Transparent);
                                 break;
 
 							default:
-								this.q1_panel.Parent = this.pressureLimitation_panel;
-								this.q1_panel.Location = newLocation;
-								this.q1_panel.Visible = true;
-								this.q1Q4separatedPara_panel.Visible = false;
-								this.q1Q4_panel.Visible = false;
-								this.test_panel.Visible = false;
-                                this.label17.BackColor = Color.Transparent;
+								this.ShowQ1Q4SubPanel(this.q1_panel, Color.Transparent);
 								break;
 						}
 					}
@@ -127,6 +84,57 @@
                     BService.Instance.MessageCollection.AddWarning(ex);
                 }
             }
+
+			/// <summary>
+			/// Moves one Q1/Q4 sub-panel into pressureLimitation_panel, hides the other sub-panels
+			/// and sets the background of label17.
+			/// </summary>
+			/// <param name="subPanel">Sub-panel that belongs to the current mode.</param>
+			/// <param name="labelColor">Background color of label17 for the current mode.</param>
+			private void ShowQ1Q4SubPanel(Control subPanel, Color labelColor)
+			{
+				// Every panel that can sit at the Q1/Q4 spot has to be listed here. A panel that
+				// is missing would stay visible together with the selected one.
+				Control[] subPanels = new Control[]
+				{
+					this.q1_panel,
+					this.q1Q4separatedPara_panel,
+					this.q1Q4_panel,
+					this.test_panel
+				};
+
+				// The target spot is 90 pixels right and 35 up from subParaSwitchMulti2,
+				// e.g. a switch at (100, 200) gives (190, 165).
+				Point newLocation = this.subParaSwitchMulti2.Location;
+				newLocation.X += 90;
+				newLocation.Y -= 35;
+
+				subPanel.Parent = this.pressureLimitation_panel;
+				this.ShowOnlyPanel(subPanels, subPanel, newLocation);
+				this.label17.BackColor = labelColor;
+			}
+
+			/// <summary>
+			/// Shows the selected panel of a group at the given location and hides all other
+			/// panels of the group.
+			/// </summary>
+			/// <param name="panels">All panels of the group.</param>
+			/// <param name="selectedPanel">Panel to show, or null to hide the whole group.</param>
+			/// <param name="location">Location of the selected panel inside its parent.</param>
+			private void ShowOnlyPanel(Control[] panels, Control selectedPanel, Point location)
+			{
+				if (selectedPanel != null)
+				{
+					selectedPanel.Location = location;
+					selectedPanel.Visible = true;
+				}
+
+				foreach (Control panel in panels)
+				{
+					if (panel != selectedPanel)
+						panel.Visible = false;
+				}
+			}
 
 			/// <summary>
 			/// Sets the Kp unit label from the Kp control type at HYD_Cfg subindex 16.
@@ -163,22 +171,37 @@
 				}
 			}
 
+			/// <summary>
+			/// Shows either the pressure or the volume limitation panel and hides the other one.
+			/// </summary>
+			/// <param name="limitationPanel">Panel to show, or null to hide both panels.</param>
+			private void ShowLimitationPanel(Control limitationPanel)
+			{
+				Control[] limitationPanels = new Control[]
+				{
+					this.pressureLimitation_panel,
+					this.volumeLimitaition_panel
+				};
+
+				// The chosen limitation panel is placed 44 pixels below radioButton_panel.
+				Point newLocation = this.radioButton_panel.Location;
+				newLocation.Y += 44;
+
+				this.ShowOnlyPanel(limitationPanels, limitationPanel, newLocation);
+			}
+
 			private void settingSelection_radioButton_Click(object sender, EventArgs e)
 			{
 				try
 				{
-					// The chosen limitation panel is placed 44 pixels below radioButton_panel.
-					Point newLocation = this.radioButton_panel.Location;
-					newLocation.Y += 44;
+					// Each branch names its panel only, ShowLimitationPanel does the placing and hiding.
 
 					// Visibility of Panel which contains the limitations for pressure and volume control 
 					// depends on the settings radiobutton
 					if (this.pressure_RadioButton.Checked == true)
 					{
 						// Show panel with parameters of pressure limitation
-						this.pressureLimitation_panel.Location = newLocation;
-						this.pressureLimitation_panel.Visible = true;
-						this.volumeLimitaition_panel.Visible = false;
+						this.ShowLimitationPanel(this.pressureLimitation_panel);
 						// selectedSubject is 1 for pressure and 2 for volume. When neither button
 						// is checked, both panels are hidden but the value still falls back to 1.
 						selectedSubject = 1;
@@ -186,15 +209,12 @@
 					else if (this.volume_RadioButton.Checked == true)
 					{
 						// Show panel with parameters of volume limitation
-						this.volumeLimitaition_panel.Location = newLocation;
-						this.volumeLimitaition_panel.Visible = true;
-						this.pressureLimitation_panel.Visible = false;
+						this.ShowLimitationPanel(this.volumeLimitaition_panel);
 						selectedSubject = 2;
 					}
 					else
 					{
-						this.pressureLimitation_panel.Visible = false;
-						this.volumeLimitaition_panel.Visible = false;
+						this.ShowLimitationPanel(null);
 						selectedSubject = 1;
 					}
 				}
